A user whose account is locked after repeated failed logins can be told that it is locked, but not when it opens again. Login screens need a ready-made sentence for an email giving the minutes left until the lock ends, and an empty text when the account is not locked.

The existing remaining-attempts text must also agree with the lock. Once the 30 minutes are over it still quotes the old counter, although the account is open; it should report the full count then. All these answers should come from the email's first row, and asking for a text must delete nothing.

The class knows everything needed to answer "when can I try again?", because each row carries both RemainingAttemptsCounter and LastAttemptDate. What it offers for display is only GetRemainingAttemptsText, which reads the counter and ignores the date. IsAccountLocked reads both, but it hands back a bare bool. A screen that finds the account locked can therefore say so and nothing more, even though the lock has a definite end.

The two existing answers also disagree with each other. GetRemainingAttemptsText copies model.RemainingAttemptsCounter whatever the age of the row, while IsAccountLocked treats a row past the window as gone. If I add a third answer on top of that, I want all three to rest on the same idea of which row counts and when it stops counting.

A concrete case shows the disagreement. Take a row with counter 0 whose last failure is 45 minutes ago. Today GetRemainingAttemptsText gives "\n\n0 attempts remaining.", yet IsAccountLocked for the same email deletes the row and returns false. Which text the user sees depends on which method happens to run first. With the new lines the text is "\n\n5 attempts remaining." in either order, because an expired row leaves attempts at MaximunNumberOfAttempts.

There is a smaller mismatch in how a row is picked. IsAccountLocked decides on the first matching row, since it returns from inside the loop. GetRemainingAttemptsText has no such exit, so with two rows for one email the last one wins. The table is meant to hold one row per email, so this should not matter in practice, but SetFailedAttempt documents that it changes only the first matching row, and that is the row whose count is current. A small private FindModel that returns the first match, or null, settles the question for the readers.

I put the lowercasing inside FindModel, so no reader can forget it. Both readers I convert call it unconditionally, and CreateModel lowercases its own argument, so nothing depends on the caller's copy being lowercased. A null email still fails at ToLower, as it does now, which matches the rule that callers must pass a non-null one.

For the new sentence I prefer a separate method, GetRemainingLockTimeText, over making GetRemainingAttemptsText switch wording at zero. Screens probably append the attempts text after a failed login already, and changing its words for the fifth failure would alter a message nobody has asked to change. A separate method lets a screen opt in. It follows the same shape: two leading line breaks, a sentence, and an "s" that drops out for one.

I also consider returning a TimeSpan and leaving the wording to the screens. That looks more flexible, but this class already owns the wording for attempts, and a raw span has an awkward corner: at exactly 30 minutes the row is still locked while the time left is zero, so zero could not mean "not locked". With a text, String.Empty means not locked and any sentence means locked, and there is no overlap.

That corner comes from the comparison documented on HasPassedThirtyMinutes: the gap must exceed 30 minutes strictly, and exactly 30 returns false. So GetMinutesUntilUnlock never goes below 1. The smallest thing a locked user can read is "\n\nTry again in 1 minute.", which is honest enough for a lock that is about to end, whereas "0 minutes" would look like a mistake.

The other corner is the clock. The expiry check uses the absolute gap, and it is tempting to compute 30 minus that same gap. That is wrong when the clock has been set back. Suppose the last failure is stored as 12:00 and the clock now says 11:50. The gap is 10 minutes, so the row is still in force, but as time runs on the gap first shrinks to nothing at 12:00 and only then grows, so the lock ends just after 12:30. The true wait is 40 minutes, not 20. Subtracting the current time from lastTime plus 30 minutes gives exactly that, so I keep the sign here and say why in the comment.

The signed calculation only makes sense for a row that is not expired, since a row more than 30 minutes old would give a negative wait and be lifted to 1. GetRemainingLockTimeText therefore runs HasPassedThirtyMinutes first, and it reads DateTime.Now once and passes the same value to both checks. Two separate readings could straddle the boundary and describe two different moments.

Rounding goes upward, because a user told "12 minutes" should not come back to find a few seconds still to go. I do it on ticks with integer division rather than with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and a span of exactly 30 minutes that comes out a hair above 30 would be shown as 31. For an ordinary example, a lock with a last failure at 12:00:00 asked about at 12:18:30 has 11.5 minutes left and reads "\n\nTry again in 12 minutes."; at the moment of the failure itself it reads 30.

Neither text method deletes anything. GetRemainingAttemptsText is a pure read today and should remain one, and a method that builds a sentence is a poor place for a side effect. IsAccountLocked keeps its documented deletion of an expired row, and RemoveAllAccountsWithExpiredLocks remains as the bulk cleanup. The header comment says an expired row goes away when the email is next checked, which is too loose once there are readers that leave it in place, so I make it precise. I also note on SetFailedAttempt that a failure on a locked account restarts the wait, since the new sentence makes that jump visible to the user.

IsAccountLocked keeps its results: no row gives false, an expired row is deleted and gives false, and otherwise the answer is whether the counter is at or below zero. Only its lookup changes. I leave the body of SetFailedAttempt alone, because it already works on the first match and routing a write path through the new lookup would gain the user nothing.

Tests should pin the boundaries more than the middle. A locked row at exactly 30 minutes must give the one-minute sentence, and just past 30 it must give an empty text and leave the row in the table. A row with counter 1 gives an empty lock text and "\n\n1 attempt remaining.". An expired row gives five attempts, also when the email is passed in capitals. A last failure 10 minutes in the future gives 40 minutes. Since the methods read DateTime.Now directly, the exact-boundary cases are easiest to check on GetMinutesUntilUnlock and HasPassedThirtyMinutes, which take both times as arguments, though a test would have to reach them by reflection because they are private.

@@ -3,7 +3,8 @@
  * has one LoginAttemptModel row with a remaining-attempt counter and the time of the last failure.
  * Emails are lowercased before any lookup, so callers must pass a non-null email. A row older than
  * 30 minutes counts as expired: it is deleted, either by RemoveAllAccountsWithExpiredLocks or when
- * that email is next checked.
+ * that email next fails or is checked for a lock. The methods that return text only read: they
+ * treat an expired row as if it were not there.
  */
 using System;
 using Library.SelveTor.Portable.Models.SqlLite;
@@ -20,6 +21,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first row for the email, the same one SetFailedAttempt changes, or null when
+		/// there is none. The row can be expired: the caller has to check that.
+		/// </summary>
+		private LoginAttemptModel FindModel(String email)
+		{
+			email = email.ToLower();
+
+			foreach (LoginAttemptModel model in GetItems())
+			{
+				if (model.Email.Equals(email))
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
 		private void CreateModel(String email, int numberOfAttempts)
 		{
 			email = email.ToLower();
@@ -32,27 +52,49 @@
 		}
 
 		/// <summary>
-		/// With no row the full count of 5 is reported. The result looks like "\n\n1 attempt
-		/// remaining." or "\n\n3 attempts remaining.".
+		/// When the row is missing or expired the full count of 5 is reported; nothing is deleted.
+		/// The result looks like "\n\n1 attempt remaining." or "\n\n3 attempts remaining.".
 		/// </summary>
 		public String GetRemainingAttemptsText(String email)
 		{
-			email = email.ToLower();
-
 			Int32 attempts = MaximunNumberOfAttempts;
-
-			foreach (LoginAttemptModel model in GetItems())
-			{
-				if (model.Email.Equals(email))
-				{
-					attempts = model.RemainingAttemptsCounter;
-				}
+			LoginAttemptModel model = FindModel(email);
+
+			if (model != null && !HasPassedThirtyMinutes(DateTime.Now, model.LastAttemptDate))
+			{
+				attempts = model.RemainingAttemptsCounter;
 			}
 
 			var s = (attempts == 1) ? String.Empty : "s";
 			return "\n\n" + attempts + " attempt" + s + " remaining.";
 		}
 
+		/// <summary>
+		/// Tells when a locked account opens again: "\n\nTry again in 1 minute." or "\n\nTry again
+		/// in 12 minutes.". Empty when the account is not locked. Only reads: an expired row is left
+		/// in place.
+		/// </summary>
+		public String GetRemainingLockTimeText(String email)
+		{
+			DateTime nowTime = DateTime.Now;
+			LoginAttemptModel model = FindModel(email);
+
+			if (model == null || model.RemainingAttemptsCounter > 0)
+			{
+				return String.Empty;
+			}
+
+			if (HasPassedThirtyMinutes(nowTime, model.LastAttemptDate))
+			{
+				return String.Empty;
+			}
+
+			Int32 minutes = GetMinutesUntilUnlock(nowTime, model.LastAttemptDate);
+
+			var s = (minutes == 1) ? String.Empty : "s";
+			return "\n\nTry again in " + minutes + " minute" + s + ".";
+		}
+
 		public void RemoveAllAccountsWithExpiredLocks()
 		{
 			foreach (LoginAttemptModel model in GetItems())
@@ -62,6 +104,21 @@
 					Delete(model);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whole minutes until the lock ends, rounded up and never below 1, because a row is still
+		/// locked at exactly 30 minutes. The gap is signed here: when the clock is 10 minutes before
+		/// lastTime, the lock ends in 40 minutes, not 20. Only meant for a row that is not expired.
+		/// </summary>
+		private Int32 GetMinutesUntilUnlock(DateTime nowTime, DateTime lastTime)
+		{
+			TimeSpan timeLeft = lastTime.AddMinutes(LockedTimeInMinutes).Subtract(nowTime);
+
+			// Integer ticks, so that exactly 30 minutes can't be rounded up to 31
+			Int64 minutes = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+			return (Int32)Math.Max(1, minutes);
 		}
 
 		/// <summary>
@@ -92,7 +149,8 @@
 		/// <summary>
 		/// Failures 1 to 5 within the window leave 4, 3, 2, 1, 0. At 0 the account is locked. Each
 		/// failure resets LastAttemptDate, so the 30-minute window restarts from the latest
-		/// failure. Only the first matching row is changed.
+		/// failure. A failure on a locked account restarts it too, so the wait reported by
+		/// GetRemainingLockTimeText goes back to 30 minutes. Only the first matching row is changed.
 		/// </summary>
 		public void SetFailedAttempt(String email)
 		{
@@ -133,24 +191,21 @@
 		/// </summary>
 		public bool IsAccountLocked(String email)
 		{
-			email = email.ToLower();
-
-			foreach (LoginAttemptModel model in GetItems())
-			{
-				if (model.Email.Equals(email))
-				{
-					if (HasPassedThirtyMinutes(DateTime.Now, model.LastAttemptDate))
-					{
-						Delete(model);
-
-						return false;
-					}
-
-					return (model.RemainingAttemptsCounter <= 0) ? true : false;
-				}
-			}
-
-			return false;
+			LoginAttemptModel model = FindModel(email);
+
+			if (model == null)
+			{
+				return false;
+			}
+
+			if (HasPassedThirtyMinutes(DateTime.Now, model.LastAttemptDate))
+			{
+				Delete(model);
+
+				return false;
+			}
+
+			return model.RemainingAttemptsCounter <= 0;
 		}
 
 		public void SuccessLoginDeleteModel(String email)
